Reading where a widget, destructable or item stands takes two separate calls today, one for X and one for Y. Callers that want a point have to repeat the handle and pair the two floats themselves, and it is easy to mix up X and Y or to pass the wrong handle to the second call. I would like one call per kind of object that returns both coordinates together, with X and Y clearly named. The existing X and Y getters must keep working and return what they return now.

Right now the wrappers expose position reads only one axis at a time. GetWidgetX and GetWidgetY each forward a JassWidget to their own Raw member and return a plain float. GetDestructableX and GetDestructableY do the same for a JassDestructable, and GetItemX and GetItemY do it for a JassItem. On the writing side the file already offers a combined form. SetItemPosition takes x and y together, and SetUnitPosition sends both in one engine call, as its own comment says. There is no matching combined read, so any caller that wants a point has to make two calls and glue the results together.

That gluing is where mistakes creep in. The two calls take the same handle, and nothing ties the results to each other. A caller can read X from one destructable and Y from another, or swap the floats when passing them on. The CreateDestructable comment already warns that swapping x and y silently puts the object somewhere else. A getter that hands back a named pair removes that bookkeeping at the point where positions are read.

I plan to add GetWidgetPosition, GetDestructablePosition and GetItemPosition. Each returns a value tuple with elements named X and Y. Each is built from the two existing wrappers in this file rather than from the Raw members directly. That way the new getters stay in step with whatever the single-axis wrappers do now or later, and I do not have to repeat any Invoke call. C# evaluates tuple elements left to right, so X is always read before Y. That gives a fixed, documented order of engine calls, which matters if anyone ever traces natives.

I considered a struct or a location handle as the return type. A location would mean creating an engine object that has to be cleaned up, and nothing in these lines creates locations. A new struct would be a new type for other files to learn. A named ValueTuple needs no import and deconstructs directly, as in var (x, y) = GetItemPosition(item). It also leaves the Y-then-X mistake visible by name, since the elements are X and Y.

I am not adding a unit version. The unit getters for X and Y are not among these wrappers, and I do not want to call Raw members I cannot see here. Widgets, destructables and items are the three kinds whose single-axis getters are right next to where the new methods go. I am also leaving the setters alone. SetItemPosition already takes both coordinates, and widgets and destructables have no position setter here.

The file's header comment currently says that every method hands its arguments to one Raw member's Invoke and returns the result unchanged. The new getters break that, because each makes two calls and packs the results into one value. So the header has to say that these three getters are the exception and describe what they do. The remark that floats come back as plain floats stays true, since the tuple holds ordinary floats.

Take an item sitting at x = 128 and y = -256. Today GetItemX(item) gives 128f and GetItemY(item) gives -256f, in two calls. With the new lines, GetItemPosition(item) gives (128f, -256f), where .X is 128f and .Y is -256f. Those are the same two values the single-axis getters return, since it calls them. For a widget at (0, 512), GetWidgetPosition returns (0f, 512f) and GetWidgetX still returns 0f on its own. Callers such as the SetUnitX and SetUnitY pair in the Dz natives, and the existing TriggerAddAction uses, are not touched at all.

As for edge cases, the new methods add no checks, matching the rest of the file. An invalid handle gets exactly what the two underlying getters give it, just paired. A test should check three things. For each of the three kinds, the tuple must equal the pair from the separate X and Y getters. X must be read before Y. The element names must be X and Y, so that deconstruction and named access line up with the coordinates.

@@ -1,9 +1,12 @@
 /*
  * Exposes Warcraft III JASS natives as static C# methods on the partial Native class, covering
- * trigger events, trigger conditions and actions, widgets, destructables, items and units. Each
- * method hands its arguments to the matching Raw member's Invoke and, when it has a result,
- * returns that result unchanged; it adds no checks, caching or state. The only transformation is
- * for float inputs. Each one is passed as the address of the method's own parameter, cast to
+ * trigger events, trigger conditions and actions, widgets, destructables, items and units. Almost
+ * every method hands its arguments to the matching Raw member's Invoke and, when it has a result,
+ * returns that result unchanged; it adds no checks, caching or state. The exceptions are the
+ * position getters for widgets, destructables and items, which call the X and Y getters in that
+ * order and return both values as one (X, Y) tuple. Apart from that pairing, the only
+ * transformation is for float inputs. Each one is passed as the address of the method's own
+ * parameter, cast to
  * JassRealArg, which is why those methods are marked unsafe. Float results come back as plain
  * floats, so only the inbound direction needs this.
  */
@@ -236,6 +239,15 @@
 		return Raw.GetWidgetY.Invoke(whichWidget);
 	}
 
+	/// <summary>
+	/// Reads both coordinates of whichWidget, X first, through GetWidgetX and GetWidgetY.
+	/// </summary>
+	public static (float X, float Y) GetWidgetPosition(JassWidget whichWidget)
+	{
+		// Still two engine calls; the tuple only keeps the pair together under named elements.
+		return (GetWidgetX(whichWidget), GetWidgetY(whichWidget));
+	}
+
 	public static JassWidget GetTriggerWidget()
 	{
 		return Raw.GetTriggerWidget.Invoke();
@@ -315,6 +327,14 @@
 		return Raw.GetDestructableY.Invoke(d);
 	}
 
+	/// <summary>
+	/// Reads both coordinates of d, X first, through GetDestructableX and GetDestructableY.
+	/// </summary>
+	public static (float X, float Y) GetDestructablePosition(JassDestructable d)
+	{
+		return (GetDestructableX(d), GetDestructableY(d));
+	}
+
 	public static unsafe void SetDestructableLife(JassDestructable d, float life)
 	{
 		Raw.SetDestructableLife.Invoke(d, (JassRealArg)(&life));
@@ -415,6 +435,15 @@
 	public static float GetItemY(JassItem i)
 	{
 		return Raw.GetItemY.Invoke(i);
+	}
+
+	/// <summary>
+	/// Reads both coordinates of i, X first, through GetItemX and GetItemY. The pair matches the
+	/// argument order SetItemPosition takes.
+	/// </summary>
+	public static (float X, float Y) GetItemPosition(JassItem i)
+	{
+		return (GetItemX(i), GetItemY(i));
 	}
 
 	public static unsafe void SetItemPosition(JassItem i, float x, float y)
